The connection tests mostly exercise the default manager built from the application settings. The path where a caller names a provider and connection string explicitly is barely covered. It is used only to run a single SELECT 1, so nothing checks that such a manager really carries the requested provider and connection string, or that it keeps a connection separate from the default one. Provider name lookup is pinned only for the ODBC provider and the null fallback. I want these cases covered, because a mistake here would silently send work to the wrong database or connection.

Today the settings-driven test checks that NDOManager.Instance has a MySqlDBProvider and the configured connection string. It then builds a second manager with NDOManager.GetInstance("MySqlDBProvider", Db.Setting("ConnectionString")) and only passes it to Db.Count for "SELECT 1". That proves the manager can run a statement. It does not prove the manager got the provider type and connection string it was asked for. A manager that ignored its arguments and fell back to the settings would pass, because in this test the settings and the arguments are identical. Asserting on the named manager's DBProvider directly is cheap and closes that hole, so I pull the manager into a local and check its type and ConnectionString before counting.

The provider lookup test checks that null falls back to SqlDBProvider, that "NDO.Provider.OdbcProvider" resolves in qualified form, and that "OdbcProvider" keeps the connection string "x". An unknown short name throws DataAccessException. Two gaps stand out. First, only the ODBC provider is looked up by name at the DBProvider level. The MySQL provider the whole suite runs on is resolved by name only indirectly, through NDOManager, and SqlDBProvider is reached only through the null fallback, never by its own name. Second, only an unknown short name is shown to throw. An unknown name in qualified form could take a different lookup path, so I add that case as well.

For the per-provider coverage I use an xunit Theory rather than more lines in the existing Fact. Each provider name then becomes its own case with its own failure message, and adding a provider later is one InlineData line. The Theory takes the name and the expected Type and uses the non-generic Assert.IsType(Type, object). It also checks that the connection string "conn" comes back unchanged. I only use the qualified form for OdbcProvider, because that is the one qualified name the file already relies on. I do not want to assert a namespace for the SQL Server or MySQL providers that the current lines do not establish.

Here is one concrete value. Under the present lines, DBProvider.GetInstance("MySqlDBProvider", "conn") is never called, so a broken short-name lookup for MySQL would show up only indirectly, through the manager. Under the new lines that call must return a MySqlDBProvider whose ConnectionString is "conn". Likewise, "NDO.Provider.NoSuchProvider" must throw DataAccessException, exactly like "NoSuchProvider" already does.

The second gap is connection independence. The transaction test's comment already depends on the manager returned by Db.Reset having its own connection, since otherwise it would see uncommitted rows. Nothing states directly that a manager from GetInstance and NDOManager.Instance keep separate connections. The open/close test shows the lifecycle on Instance alone. So I add a Fact that opens a named manager and asserts it is open while Instance is still closed. Then I close it, switch its AutoClose off, run a scalar, and check that it stays open while Instance remains closed. Finally I dispose it and check it is closed.

One edge case needs thought. NDOManager.Instance might be cached and shared across tests. The existing lifecycle test already starts by asserting Instance is not open, and it disposes Instance at the end, and the transaction test then reuses Instance. So asserting a closed Instance at the start of an unrelated test follows the same assumption the file already makes. The claim that GetScalar leaves the connection open with AutoClose off is probably true, by analogy with the existing ForList and GetReader sequence under AutoClose false. It is the behaviour the lifecycle comment describes.

The third case checks that writes made through a named manager land where the default manager reads. After Db.Reset I open a transaction on a named manager with AutoClose off, insert one customer through Db.Customer, and commit. The transaction test's comment states that Commit leaves the connection closed even with AutoClose off, so I assert that for the named manager too. Then I check that new Customer().Count(), which goes through the default manager, and a raw count through check both report 1. Under the present file nothing ties the two managers to the same database. With the new case, a named manager pointed at the wrong place would leave the default count at 0 and fail.

I route the write through a transaction rather than a bare insert because that mirrors how the existing transaction test uses Db.Customer. It also avoids depending on whether a statement outside a transaction is committed implicitly. The customer key "GI001" does not collide with the TX keys. Db.Reset clears the table anyway, as the first test's 0L count after Reset shows.

The file header describes what the suite checks, and it now only mentions the settings as the source of provider and connection string. Since the suite now also covers explicitly named managers and their separate connections, I rewrap that comment so it stays accurate. Apart from the extracted local in the first test, which makes the same Db.Count call with the same arguments, none of the existing assertions change or get looser. Every existing check stays as it is, and the new cases only add expectations.

What the new tests pin down, then, is this. Provider names resolve for each built-in provider and keep the connection string. Unknown names throw in both forms. A named manager exposes exactly the provider and connection string it was given. Its connection opens, closes and disposes independently of the default manager. Rows it commits are visible to the default manager and to a separate checking manager.

@@ -1,8 +1,9 @@
 /*
  * Checks how NDOManager picks its database provider and connection string from the application
- * settings. It also checks how the connection opens and closes around statements depending on
- * AutoClose, and how transactions end. The transaction test reads through a second manager, check,
- * so it sees only committed rows.
+ * settings or from a provider name and connection string given to NDOManager.GetInstance, and that
+ * such a named manager keeps its own connection. It also checks how the connection opens and closes
+ * around statements depending on AutoClose, and how transactions end. The transaction tests read
+ * through a second manager, check, so they see only committed rows.
  */
 using System;
 using System.Data;
@@ -23,7 +24,10 @@
 			Assert.IsType<MySqlDBProvider>(db.DBProvider);
 			Assert.Equal(Db.Setting("ConnectionString"), db.DBProvider.ConnectionString);
 			Assert.Equal(0L, new Customer().Count());
-			Assert.Equal(1L, Db.Count(NDOManager.GetInstance("MySqlDBProvider", Db.Setting("ConnectionString")), "SELECT 1"));
+			INDOManager named = NDOManager.GetInstance("MySqlDBProvider", Db.Setting("ConnectionString"));
+			Assert.IsType<MySqlDBProvider>(named.DBProvider);
+			Assert.Equal(Db.Setting("ConnectionString"), named.DBProvider.ConnectionString);
+			Assert.Equal(1L, Db.Count(named, "SELECT 1"));
 		}
 
 		[Fact]
@@ -35,6 +39,18 @@
 			Assert.IsType<OdbcProvider>(DBProvider.GetInstance("NDO.Provider.OdbcProvider", "x"));
 			Assert.Equal("x", DBProvider.GetInstance("OdbcProvider", "x").ConnectionString);
 			Assert.Throws<DataAccessException>(() => DBProvider.GetInstance("NoSuchProvider", "x"));
+			Assert.Throws<DataAccessException>(() => DBProvider.GetInstance("NDO.Provider.NoSuchProvider", "x"));
+		}
+
+		[Theory]
+		[InlineData("SqlDBProvider", typeof(SqlDBProvider))]
+		[InlineData("MySqlDBProvider", typeof(MySqlDBProvider))]
+		[InlineData("OdbcProvider", typeof(OdbcProvider))]
+		[InlineData("NDO.Provider.OdbcProvider", typeof(OdbcProvider))]
+		public void EachProviderIsFoundByNameAndKeepsTheConnectionString(string name, Type expected)
+		{
+			Assert.IsType(expected, DBProvider.GetInstance(name, "conn"));
+			Assert.Equal("conn", DBProvider.GetInstance(name, "conn").ConnectionString);
 		}
 
 		[Fact]
@@ -64,6 +80,25 @@
 		}
 
 		[Fact]
+		public void NamedManagerKeepsItsOwnConnection()
+		{
+			INDOManager db = NDOManager.Instance;
+			INDOManager named = NDOManager.GetInstance("MySqlDBProvider", Db.Setting("ConnectionString"));
+			named.Open();
+			Assert.True(named.IsOpen());
+			// Opening the named manager's connection leaves the default manager's connection closed.
+			Assert.False(db.IsOpen());
+			named.Close();
+			Assert.False(named.IsOpen());
+			named.AutoClose = false;
+			named.CreateStatement("SELECT 1").GetScalar();
+			Assert.True(named.IsOpen());
+			Assert.False(db.IsOpen());
+			named.Dispose();
+			Assert.False(named.IsOpen());
+		}
+
+		[Fact]
 		public void RollBackLeavesNoRowAndCommitKeepsIt()
 		{
 			INDOManager check = Db.Reset();
@@ -88,5 +123,19 @@
 			Assert.ThrowsAny<Exception>(() => { using (db) { db.BeginTransaction(); Db.Customer(db, "TX003", "Failed", "Oslo"); Db.Customer(db, "TX002", "Twice", "Oslo"); } });
 			Assert.Equal(1L, Db.Count(check, "SELECT COUNT(*) FROM Customers"));
 		}
+
+		[Fact]
+		public void RowsCommittedThroughANamedManagerAreSeenByTheDefaultManager()
+		{
+			INDOManager check = Db.Reset();
+			INDOManager named = NDOManager.GetInstance("MySqlDBProvider", Db.Setting("ConnectionString"));
+			named.AutoClose = false;
+			named.BeginTransaction();
+			Db.Customer(named, "GI001", "Named", "Oslo");
+			named.Commit();
+			Assert.False(named.IsOpen());
+			Assert.Equal(1L, new Customer().Count());
+			Assert.Equal(1L, Db.Count(check, "SELECT COUNT(*) FROM Customers"));
+		}
 	}
 }
